A crystal reward can carry several crystals, but the reward pop-up only ever shows the first one. The next tap closes it, so the player is never told about the others. We want the player to see every crystal in the reward: each tap should bring up the next one, with some visible sign of the change even when two crystals look alike, and the pop-up should close only on a tap after the last. Gold, gem and relic rewards, and crystal rewards with a single crystal, should still close on the first tap.

The crystal branch reads `crystalDataList` from the reward, takes element 0 and puts its sprite on `crystalRewardSprite`. Its own comment admits that only the first crystal is shown. The click handler has just one response once `isWaitingTap` is true: it calls `StopEffect`. The rest of the list is therefore never used for display, and a player who receives three crystals sees one and has no hint of the other two.

The data is already at hand, so what is missing is a notion of which crystal is on show and a tap that can mean "next" as well as "close". I keep an index, `shownCrystalIndex`, and let the handler ask whether the reward has an entry after it. If so, the tap advances; if not, it goes to `StopEffect` exactly as now. The sprite lookup moves into a small `ShowCrystal` method, so the first crystal and the later ones go through the same `CrystalManager` call, and the index is always set together with the sprite it describes.

I considered laying all the crystals out side by side, but there is a single `crystalRewardSprite`, so that would need new scene objects and a layout for an unknown number of them. Cycling on a timer would also work with one sprite, but it sets a pace the player may not want and has to be reconciled with the tap that closes the pop-up. The pop-up is already driven by taps, so stepping on a tap fits it best and needs nothing new wired in the inspector.

Two crystals in one reward may well share a sprite, and then a bare swap would look like an ignored tap. Each advance therefore gives the sprite a short punch in scale. Quick tapping could start a second punch while the first is still running, and the second would then take a half-scaled size as its resting size. Calling `DOKill(true)` first completes the running punch, which puts the scale back before the next begins. The first crystal gets no punch, so it appears as it does today.

Take a reward with crystals A, B and C. Under the present lines A appears and the first accepted tap runs `StopEffect`; B and C are never seen. Under the new lines A appears with the index at 0, the first tap shows B, the second shows C, and the third finds that 2 + 1 is not below 3 and closes. With only A in the list, 0 + 1 is not below 1, so the first tap closes, as now. A gem reward fails the type check before any cast to `CrystalRewardData`, so its first tap closes too.

The index needs no separate reset when the object is reused, because every crystal reveal starts with `ShowCrystal(0)`, and the handler only consults the index while `isWaitingTap` is true. An empty list still fails on element 0 just as it does now; I keep the comment saying that at least one entry is needed. For the length I use LINQ's `Count()`, which works whether the collection is declared as a list or an array, at the price of one import.

Callers will notice one thing. `UIManager` passes a completion and a trigger callback to `PlayEffect`, and both come out of `StopEffect`. For a reward with several crystals they now arrive after the last crystal is dismissed, not after the first tap. That seems right to me, since whatever follows the pop-up should probably wait until the player has seen everything. `UIManager` also calls `StopEffect` directly, and that call does not pass through the handler, so it still closes the pop-up whatever crystal is showing.

A test should pin down the tap counts: three crystals need three taps, the sprites follow list order, and the trigger callback fires only on the third tap. One crystal, and a gem reward, should each close on one. It is also worth playing a three-crystal reward twice on the same object to check that the second run starts at the first crystal, and tapping fast to check that the sprite's scale settles back to where it began.

@@ -1,10 +1,12 @@
 /*
  * Shows a tap-to-dismiss reward pop-up. PlayEffect resets every part to hidden, scales the sprite
  * and glow in, then swaps the sprite and reveals the panel for the reward's type, setting its text
- * and adding to the displayed gold or gems. When the intro finishes it waits for a tap. The tap
+ * and adding to the displayed gold or gems. When the intro finishes it waits for a tap. On a
+ * crystal reward a tap shows the next crystal while there is one left; any other accepted tap
  * runs StopEffect, which hides the panels, fires the trigger event, scales everything out, then
  * deactivates the object, stops the glow tweens and fires the complete event.
  */
+using System.Linq;
 using UnityEngine;
 using DG.Tweening;
 
@@ -34,6 +36,11 @@
     /// </summary>
     bool isWaitingTap;
 
+    /// <summary>
+    /// Position in the reward's crystal list of the crystal on show; only used for crystal rewards.
+    /// </summary>
+    int shownCrystalIndex;
+
     void Awake()
     {
         // Subscribed once for the object's lifetime; the handler itself decides whether a click
@@ -45,8 +52,38 @@
     {
         if (isWaitingTap)
         {
-            StopEffect();
+            if (HasNextCrystal())
+            {
+                ShowNextCrystal();
+            }
+            else
+            {
+                StopEffect();
+            }
         }
+    }
+
+    bool HasNextCrystal()
+    {
+        return rewardData.type == RewardItemData.RewardType.Crystal
+            && shownCrystalIndex + 1 < ((CrystalRewardData)rewardData).crystalDataList.Count();
+    }
+
+    void ShowNextCrystal()
+    {
+        ShowCrystal(shownCrystalIndex + 1);
+
+        // Two crystals may share a sprite, so a short punch marks the change. A punch still running
+        // is completed first, so that the scale always returns to its resting value.
+        crystalRewardSprite.transform.DOKill(true);
+        crystalRewardSprite.transform.DOPunchScale(Vector3.one * 0.2f, 0.2f);
+    }
+
+    void ShowCrystal(int index)
+    {
+        var crystalDataList = ((CrystalRewardData)rewardData).crystalDataList;
+        crystalRewardSprite.SetSprite(MonoSingleton<CrystalManager>.Instance.GetCrystalSprite(crystalDataList[index]));
+        shownCrystalIndex = index;
     }
 
     public override void PlayEffect(System.Action onCompleteHandler, System.Action onTriggerHandler)
@@ -113,10 +150,9 @@
                     case RewardItemData.RewardType.Crystal:
 
                         crystalRewardObject.SetActiveWithCheck(true);
-                        var crystalDataList = ((CrystalRewardData)rewardData).crystalDataList;
-                        // Only the first crystal in the list is shown, so the list needs at least
-                        // one entry.
-                        crystalRewardSprite.SetSprite(MonoSingleton<CrystalManager>.Instance.GetCrystalSprite(crystalDataList[0]));
+                        // The first crystal is shown here, so the list needs at least one entry;
+                        // taps bring up the rest.
+                        ShowCrystal(0);
 
                         break;
                 }
